When the signed-player popup is set to close by itself, nothing on screen says so. The remaining time is tracked internally and the popup simply vanishes when it runs out, which is abrupt, especially when the player button has been made non-interactable. We want the popup to show the time left while such a countdown runs, both as whole seconds and as an indicator that drains to empty. Neither should be visible when no countdown is running, including when the popup is reused. Layouts without these display elements must keep working exactly as today, and closing times must not change.

The popup already knows everything needed to tell the user when it will go away. `autoCloseInSeconds` holds the seconds left, with null meaning that no countdown is running, and `Update` writes the reduced value back each frame until it reaches zero and calls `Deactivate`. That value never leaves the private field, though. On screen, a popup with ten seconds left looks the same as one with a tenth of a second left, or one that will never close by itself.

This matters most because `SetAutoCloseAndPlayerButtonInteractable` can disable the player button in the same call that starts the countdown. The user is then looking at a popup whose main button does nothing and which offers no hint that waiting is the right response. A visible countdown answers that without altering the timing or the button.

I want two display elements, a `Text` for whole seconds and a filled `Image` that drains. Both are serialized fields, like the existing `playerName`, and both are optional. A prefab that has not been given them will hold null references, so each must be checked before use. The signed popup is spawned by name through `UIManager.inst.SpawnPopup` and cast to this type, so a spawn with an unmodified prefab has to keep working. The image has to be set to the Filled type in the prefab for `fillAmount` to have a visible effect, which I note on the field.

The remaining time alone is enough for the label but not for the image, because a fraction needs the starting length. I therefore keep `autoCloseDuration`, written in the same method that sets the countdown. If a caller starts a second countdown while one is running, both values are replaced together, so the fill goes back to full for the new length instead of being measured against the old one.

One method, `RefreshCountdown`, derives the whole display from the current state, and every place that changes the countdown calls it. The alternative is to write the label directly in `Update` and hide it separately in `OnDisable`, but that spreads the rule about visibility over several methods and makes it easy to miss the popup that never gets a countdown. `Start` needs a call for exactly that case, since the prefab may be saved with the elements visible. `Start` can run after the countdown has been set on a freshly spawned popup, so an unconditional hide there would be wrong; a refresh based on state gives the right answer in either order.

Hiding is done through the `enabled` property of each component and not by switching its game object off. `OnDisable` runs while Unity is deactivating the hierarchy, and calling `SetActive` on children at that moment can be rejected with an error. Disabling the graphic is enough to stop it drawing. Any decoration placed as a child of those elements would stay visible, so the prefab should keep them plain.

Take a countdown of 3 seconds with a steady frame time of 0.5. At present the field goes to 2.5, then 2.0, and so on, and the screen shows nothing until the sixth step reaches zero and the popup closes. With the display, the label reads 3 with a full image at the start, still 3 with the fill at about 0.83 after one frame, and 2 with about 0.67 after the second. The sixth step still closes the popup, because the subtraction and the comparison with zero are untouched.

Rounding up is deliberate: with 0.5 seconds left the label says 1, so it never claims zero while time remains. A caller passing 0 gets a label of 0 and an empty fill until the next `Update` closes the popup, and the fill avoids dividing by a zero length. A negative value is clamped for display in the same way. Since the number changes far less often than once per frame, I remember the last one written in `shownSeconds` and build a new string only when it differs.

On expiry the field becomes null before `Deactivate` is called, and I refresh between the two. If `Deactivate` plays some closing animation before the object is disabled, which would have to be checked in the base class, the user would otherwise see a stale 1 during it. `OnDisable` also refreshes, which covers a popup dismissed halfway through its countdown, so the next use does not open with old figures.

A test should pin down the 3 second sequence above for both elements, that both are hidden after `Start` when no countdown was set, and that both stay shown when one was set before `Start` ran. It should also disable the popup midway, enable it again without a countdown and find nothing displayed. Finally, the same countdown with both references unassigned should close on the same frame as before and throw nothing.

@@ -2,8 +2,9 @@
  * Announces a newly signed player by playing a sound, showing a formatted name and a row of stars
  * derived from the player's CA, and letting the player button open a PlayerViewPopup for that
  * player. An optional countdown set through SetAutoCloseAndPlayerButtonInteractable is run down in
- * Update, and the popup closes when it expires. OnDisable clears the countdown and re-enables the
- * button, so a reused popup starts with neither.
+ * Update, and the popup closes when it expires. While it runs, the countdown label and fill image
+ * show the time left, if the prefab assigns them. OnDisable clears the countdown and re-enables
+ * the button, so a reused popup starts with no countdown and a clickable button.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,17 +19,36 @@
     [SerializeField] private Button playerButton;
     [SerializeField] private List<RectTransform> starList;
     [SerializeField] private Text  playerName;
+    /// <summary>
+    /// Optional label for the whole seconds left; may stay unassigned.
+    /// </summary>
+    [SerializeField] private Text countdownText;
+    /// <summary>
+    /// Optional image of type Filled that drains as the countdown runs; may stay unassigned.
+    /// </summary>
+    [SerializeField] private Image countdownFill;
     
     public PlayerData Player = null;
     /// <summary>
     /// Seconds left before the popup closes itself; null means no countdown is running.
     /// </summary>
     private float? autoCloseInSeconds = null;
+    /// <summary>
+    /// Full length of the latest countdown, against which the fill is measured.
+    /// </summary>
+    private float autoCloseDuration = 0f;
+    /// <summary>
+    /// Number last written to the label, so its text is only rebuilt when the second changes.
+    /// </summary>
+    private int? shownSeconds = null;
     
     #endregion
 
     private void Start()
     {
+        // The countdown may already have been set by now, so this shows or hides it as needed.
+        this.RefreshCountdown();
+
         // Uses whatever Player holds at click time, so SetPlayerData must have been called first;
         // this popup is despawned after the view opens.
         playerButton.onClick.AddListener(delegate {
@@ -42,6 +62,7 @@
     {
         this.autoCloseInSeconds = null;
         this.playerButton.interactable = true;
+        this.RefreshCountdown();
     }
     
     public void SetPlayerData(PlayerData playerData)
@@ -73,7 +94,9 @@
     public void SetAutoCloseAndPlayerButtonInteractable(float autoCloseInSeconds, bool isPlayerButtonInteractable)
     {
         this.autoCloseInSeconds = autoCloseInSeconds;
+        this.autoCloseDuration = autoCloseInSeconds;
         this.playerButton.interactable = isPlayerButtonInteractable;
+        this.RefreshCountdown();
     }
 
     public void SetPlayername(string firstName, string lastName)
@@ -98,10 +121,44 @@
         {
             // Finished
             this.autoCloseInSeconds = null;
+            this.RefreshCountdown();
             this.Deactivate();
             return;
         }
         
         this.autoCloseInSeconds = curTime;
+        this.RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Brings the optional label and fill in line with the time left, and hides both while no
+    /// countdown is running. Toggles the components instead of their objects, because OnDisable
+    /// calls this while the hierarchy is being deactivated.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        bool isRunning = this.autoCloseInSeconds.HasValue;
+        float remaining = Mathf.Max(0f, this.autoCloseInSeconds ?? 0f);
+
+        if (this.countdownText != null)
+        {
+            this.countdownText.enabled = isRunning;
+
+            // Rounded up, so the label never reads 0 while time is left
+            int seconds = Mathf.CeilToInt(remaining);
+            if (isRunning && this.shownSeconds != seconds)
+            {
+                this.shownSeconds = seconds;
+                this.countdownText.text = seconds.ToString();
+            }
+        }
+
+        if (this.countdownFill != null)
+        {
+            this.countdownFill.enabled = isRunning;
+            this.countdownFill.fillAmount = this.autoCloseDuration > 0f
+                ? remaining / this.autoCloseDuration
+                : 0f;
+        }
     }
 }
